The tool tests mostly drive each control in one direction and never check the far end of its range. The page view is only turned forward, from page 0 to page 1. Nothing shows that a swipe past the last page is refused, or that a swipe the other way turns back. The scroll buttons are checked for clamping only at position 0, never at 1. The sponge is only clamped against the zone's upper-right corner. Please extend the existing facts so each of these controls is also checked at its opposite limit.

The page-view fact builds a 1024-wide view whose content is 2048 wide and holds two page-sized children. It drags a free tool mostly upward and checks that the page stays put. It then disables dragging on the still tool and swipes 300 px left, which turns to page 1 and moves content x from 0 to −1024. The fact stops there. A page view that could only ever go forward, or that let a swipe past the last page push the content further left, would still pass. So the obvious next cases are to swipe left again while on page 1 and to swipe right to go back.

The problem with page 1 is where to start the swipe. Both tools live on page 0. Once content sits at −1024 they are off to the left of the view, so a drag that starts on them lands on screen coordinates outside the view. I want the return swipe to start from something on page 1, in the same way as the forward swipe, so the gesture means the same thing in both directions. I'll add a third tool, "3Back", parented to pages[1] at (0, −250). It gets the same Tool<BaseTool> helper, and dragging is disabled on it with SetDragEnable(false) before it is used, exactly as the still tool is. It needs a local variable next to still and free so the fact can reach it after Load.

I considered creating "3Back" with dragging already disabled inside the builder. I'll call SetDragEnable from the fact body instead, after Load, because that is where the still tool is switched off. The builder runs before the scene's first frames, so a component's own setup could plausibly undo it. Keeping the call at the same point in the flow for both tools avoids that question.

On page 1, the back tool sits at local x 0, which with content at −1024 puts it in the middle of the view. A 300 px leftward swipe from there asks for page 2, which does not exist. After Run(0.4f), the same settle time the forward turn uses, I expect currentPage to stay 1 and content x to stay at −1024. Then I take the back tool's screen point again, because the content may have moved during the refused swipe and come back. A 300 px rightward swipe from that point should turn to page 0 and return content x to 0, both within tolerance 1, matching how the existing assertions are written.

I also want one check that turning back really restores the page 0 scene and does not just reset two numbers. The free tool was dragged up by 300 px earlier, and the fact asserted its screen y against q.y + 300. If page 0 comes back to where it started, that y should hold again after the round trip, so I repeat the assertion at the end. I leave the recorded ShowPage lists alone. The present asserts pin down one ShowPage per page after a single forward turn. Whether turning back calls ShowPage on page 0 a second time is not fixed by anything I can point to, and a guess there would make the fact fragile rather than sharper. Since the fact now turns both ways, I'll rename it to say so. Nothing outside the file should refer to a test method name.

The scroll-button fact checks the low end only. It presses left at position 0 and expects 0, and it presses right once and expects the position to settle at 0.1 within tolerance 4. The "inside its range" part of the fact is therefore only shown against the lower bound. I'll add a loop of presses right from i = 2 to 10, each waiting 0.45 s, the same settle time the existing right press gets. After each press the position should be i / 10: 0.2, 0.3 and so on up to 1.0. One more right press then has to leave the position at 1, and it should still make its click sound. I believe the fact's press helper already asserts exactly one button sound per press, but that still has to be checked. Finally, a left press from 1 should step back to 0.9, which shows that the controller steps the other way from the top too. Accumulated float error over ten steps of 0.1 is far below the 4-decimal precision already used, so i / 10f compares cleanly.

For example, under the present lines the horizontal position goes 0 → 0 after a left press and 0 → 0.1 after a right press, and that is all that is checked. With the new lines it goes on through 0.2 … 1.0, stays at 1.0 after the eleventh right press, and comes back to 0.9 after a left press. The top-button check that follows reads verticalNormalizedPosition, which the horizontal presses do not touch. Its expectation of 0.9 therefore stays valid, even though more time has now passed before it.

In the sprite-drag fact, the 4x2 zone centred at the origin bounds the sponge to x in [−2, 2] and y in [−1, 1]. The fact pushes the pointer to (6, 4) and sees the sponge clamped to (2, 1), with moves at 2. A clamp that only limited the upper bounds would pass this. I'll move the pointer to (−6, −4) next. That is far enough outside the zone that any grab offset makes no difference, so the sponge should sit exactly at (−2, −1) and moves should reach 3, because a jump of several units is clearly a long move. Then I move back to (6, 4), expecting (2, 1) again and moves at 4. That returns the sponge to exactly where the following release assertions expect it, so the existing check that it stays at (2, 1) after release is untouched.

The equality on Vector3 here is exact, as it already is for the (2, 1, 0) case. The clamp writes the bound values directly, so −2 and −1 should come out exact in the same way. The z stays 0 because the sponge was created at z 0 and only its x and y are clamped.

Edge cases I care about: the refused page swipe must not leave the view half-turned, and the fixed 0.4 s settle covers that. The re-read of the back tool's screen point keeps the return swipe honest if the content snaps back with a small offset. The scroll loop must stop exactly at the top of the range rather than overshooting to 1.1 and clamping in some later frame, and the per-step assertion catches that at i = 10 and again on the extra press.

Nothing here changes helpers or shared state. Load, Tool, canvas and the Page stub are used as they are. Every existing assertion stays in place with its current expected value, and the new cases only extend the facts after their present checks or between checks whose state they restore.

@@ -152,15 +152,17 @@
     }
 
     [Fact]
-    public void ASidewaysSwipeOnAStillToolTurnsThePageAndAnUpwardDragMovesTheTool()
+    public void ASidewaysSwipeOnAStillToolTurnsThePageBothWaysAndAnUpwardDragMovesTheTool()
     {
         PageView pv = null;
         var pages = new Page[2];
-        BaseTool still = null, free = null;
+        BaseTool still = null, free = null, back = null;
         Load(() =>
         {
             // A 1024-wide view with a 2048-wide content holding two page-sized children side by
-            // side, so turning to page 1 moves content x from 0 to −1024.
+            // side, so turning to page 1 moves content x from 0 to −1024 and turning back returns
+            // it to 0. Page 1 holds its own still tool, so swipes can start there once the view
+            // has turned.
             var view = Prefabs.UI("PageView", canvas, Vector2.zero, new Vector2(1024, 768));
             pv = view.AddComponent<PageView>();
             pv.content = (RectTransform)Prefabs.UI("content", view.transform, Vector2.zero, new Vector2(2048, 768), false).transform;
@@ -168,6 +170,7 @@
                 pages[i] = Prefabs.UI("Page" + i, pv.content, new Vector2(i * 1024, 0), new Vector2(1024, 768), false).AddComponent<Page>();
             still = Tool<BaseTool>("1Still", pages[0].transform, new Vector2(-200, -250));
             free = Tool<BaseTool>("2Free", pages[0].transform, new Vector2(200, -250));
+            back = Tool<BaseTool>("3Back", pages[1].transform, new Vector2(0, -250));
         });
         Vector2 q = ScreenPointOf(free.gameObject);
         // The drag is mostly upward (300 up, 60 left), so the free tool follows the pointer
@@ -188,6 +191,24 @@
         Assert.Equal(-1024, pv.content.anchoredPosition.x, 1);
         Assert.Equal(new[] { 0 }, pages[0].shown);
         Assert.Equal(new[] { 1 }, pages[1].shown);
+
+        // Page 1 is the last page, so a further leftward swipe from the still tool on it is
+        // refused and the view stays on page 1.
+        back.SetDragEnable(false);
+        Vector2 b = ScreenPointOf(back.gameObject);
+        Drag(back.gameObject, b, b + new Vector2(-300, 0), 6);
+        Run(0.4f);
+        Assert.Equal(1, pv.currentPage);
+        Assert.Equal(-1024, pv.content.anchoredPosition.x, 1);
+
+        // A rightward swipe of the same size turns back to page 0, returning content x to 0 and
+        // the moved free tool to the height it was dragged to.
+        b = ScreenPointOf(back.gameObject);
+        Drag(back.gameObject, b, b + new Vector2(300, 0), 6);
+        Run(0.4f);
+        Assert.Equal(0, pv.currentPage);
+        Assert.Equal(0, pv.content.anchoredPosition.x, 1);
+        Assert.Equal(q.y + 300, ScreenPointOf(free.gameObject).y, 0);
     }
 
     [Fact]
@@ -298,6 +319,14 @@
         moveTo(6, 4);
         Assert.Equal(new Vector3(2, 1, 0), sr.transform.position);
         Assert.Equal(2, moves);
+        // The opposite corner clamps the same way: a pointer at (−6, −4) holds the sponge at
+        // (−2, −1), and moving back to (6, 4) returns it to (2, 1); both count as moves.
+        moveTo(-6, -4);
+        Assert.Equal(new Vector3(-2, -1, 0), sr.transform.position);
+        Assert.Equal(3, moves);
+        moveTo(6, 4);
+        Assert.Equal(new Vector3(2, 1, 0), sr.transform.position);
+        Assert.Equal(4, moves);
         // Release restores the original sprite and leaves the sponge where it was dropped.
         SetMouseButton(0, false);
         Step();
@@ -349,6 +378,18 @@
         Assert.InRange(sr.horizontalNormalizedPosition, 0.01f, 0.09f);
         Run(0.25f);
         Assert.Equal(0.1f, sr.horizontalNormalizedPosition, 4);
+        // Nine more right presses step the position a tenth at a time up to 1. A further press at
+        // the top of the range still clicks but leaves it at 1, and a left press steps back to
+        // 0.9.
+        for (int i = 2; i <= 10; i++)
+        {
+            press(Dir.RightBtn, 0.45f);
+            Assert.Equal(i / 10f, sr.horizontalNormalizedPosition, 4);
+        }
+        press(Dir.RightBtn, 0.5f);
+        Assert.Equal(1, sr.horizontalNormalizedPosition, 4);
+        press(Dir.LeftBtn, 0.45f);
+        Assert.Equal(0.9f, sr.horizontalNormalizedPosition, 4);
         // The top button leaves the vertical position at 0.9 after 0.45 s.
         press(Dir.TopBtn, 0.45f);
         Assert.Equal(0.9f, sr.verticalNormalizedPosition, 4);
